When an incoming rainflow count carries a null or malformed GUID in its input channel or its unit, the error does not say which identifier is at fault or what text arrived. Whoever diagnoses a rejected message needs both, with the translation still failing as before.

LogicalInputChannel and Unit both arrive as strings and both go straight into new Guid(...). If either is bad, the framework's exception describes a GUID format problem in general terms, and the catch wraps it in a CommunicationTranslatorException that names only RainflowCountType. Two fields can fail in the same way, and nothing in the messages tells them apart or repeats the offending text.

The outer exception is what callers probably handle, so I leave its type and its text alone and put the detail one level down. A small private helper takes the field name and the text, calls the same Guid constructor, and on failure throws a FormatException that names the field and quotes the text, keeping the framework's exception as its inner one. Guid.TryParse would also work, but staying with the constructor means the set of accepted strings plainly does not move and the original cause is still there to inspect. Putting the detail in the outer message instead would alter a text that something may already match on.

Take a Unit of "kN" with a valid channel. At present new Guid("kN") throws a FormatException that never mentions Unit. With the helper, the exception inside the CommunicationTranslatorException reads: Unit is not a valid GUID: 'kN'. A null LogicalInputChannel gives: LogicalInputChannel is not a valid GUID: null. I write null without quotes so that it differs from an empty string, which shows as ''. A valid 0F8FAD5B-D9CB-469F-A165-70867728950E yields the same Guid either way.

One difference is noticeable to code that digs into inner exceptions: the framework's own exception sits one level deeper, and for null text the direct inner exception becomes a FormatException instead of an ArgumentNullException. If both identifiers are bad, only LogicalInputChannel is named, because it is read first. Tests should pin the field name and text for each identifier, the null case, and the unchanged outer type and message.

@@ -59,8 +59,8 @@
                     UpperBorder = value.UpperBorder,
                     TimeRange = value.TimeRange != null ? service.Translate<NhTimeRange>(value.TimeRange) : null,
                     NumberOfFields = value.NumberOfFields,
-                    LogicalInputChannel = new Guid(value.LogicalInputChannel),
-                    Unit = new Guid(value.Unit)
+                    LogicalInputChannel = ParseIdentifier("LogicalInputChannel", value.LogicalInputChannel),
+                    Unit = ParseIdentifier("Unit", value.Unit)
                 };
             }
             catch (Exception e)
@@ -70,5 +70,19 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(RainflowCountType)), e);
             }
         }
+
+        // Reads one GUID identifier. When the text is null or malformed, the error names the field
+        // and quotes the text as received, so the two identifiers can be told apart.
+        private static Guid ParseIdentifier(string fieldName, string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("{0} is not a valid GUID: {1}", fieldName, text == null ? "null" : "'" + text + "'"), e);
+            }
+        }
     }
 }
